Hub mode has no fallback. When the hub is not running or refuses the editor, the connection status sits at "connecting" or "failed" and nothing serves MCP traffic until someone opens the dashboard and switches to the TCP server by hand. The status names already call the TCP server a fallback, but it never starts on its own.

Hub mode should start the TCP server automatically when the hub fails or stays unreachable for a while. It should keep retrying the hub and hand traffic back once the hub connects. The saved hub preference must not change. Users need a persistent way to turn this behaviour off.

Today the manager reads the saved ConnectionType and starts exactly one transport. In hub mode, UpdateConnectionStatus maps McpZeroMqHubConnector.State onto Status on every editor update and does nothing else. If the connector reports Failed, Status becomes HubConnectionFailed and stays there. If the hub process is not running, the connector probably keeps reporting Connecting, and Status stays ConnectingToHub indefinitely. In both cases no transport is serving. The only way out is SwitchToTcpServer, which also rewrites the saved preference. A temporary hub outage therefore pushes the user off hub mode for good.

The enum names RunningFallbackServer and FallbackServerError show the intent: the TCP server is the fallback for the hub. The enum's own doc comment, however, says those two values are produced only in TCP mode. So the missing piece is an automatic standby that hub mode brings up and tears down by itself.

The key design decision is where the "which transport is actually serving" fact lives. I could flip ConnectionType to TcpServer when falling back. That has real costs. It would make the dashboard's buttons look as if the user had chosen TCP, since the dashboard enables the hub button only when ConnectionType is not ZeroMqHub. It would also tempt the code to persist the change. And it would lose the information that we want to return to the hub.

Instead I keep ConnectionType as the user's choice and add a separate public IsFallbackActive flag. UpdateConnectionStatus then takes the hub branch only when ConnectionType is ZeroMqHub and the fallback is not active. Otherwise it uses the existing TCP branch. The dashboard's switch on Status then shows RunningFallbackServer or FallbackServerError with no change on its side. The TCP branch already ranks IsRunning above a stored StartErrorMessage, so a fallback server that starts after an earlier failure still reads as running.

Deciding when to fall back needs two triggers. A Failed state is unambiguous, so it triggers fallback at once. A hub that is simply absent is probably not reported as a failure at all, so I also need a timeout. I measure that timeout from a timestamp that resets on every update where the state is Connected, and also whenever the connector is started. A helper that wraps McpZeroMqHubConnector.Start sets the timestamp from EditorApplication.timeSinceStartup. Initialize and SwitchToZeroMqHub both go through that helper.

Resetting on every connected tick matters. Without it, a hub that had been connected for an hour and then dropped would already be past the timeout and trigger fallback on the very first disconnected update. With the reset, the connector gets the full HubConnectTimeoutSeconds, which I set to 15, to reconnect on its own before the TCP server steps in.

While the fallback runs, I leave the hub connector alone if it is still Connecting, Authenticating or Registering. It may well get through, and if it does, the next update sees Connected, stops McpBridgeServer and clears the flag. I only restart the connector when it is idle, meaning Failed or Disconnected. I do that at most once per HubRetryIntervalSeconds, set to 30, using Stop followed by the start helper. That is the same stop-then-start order the switch methods already use.

Because the retry interval is longer than the timeout and is gated on the connector being idle, a hub that fails instantly cannot cause a tight restart loop. During a retry the TCP server keeps running, so there is no gap in service. The brief overlap ends on the first update after the hub reports Connected.

Here is a concrete example with no hub listening, where the connector stays Connecting. Under the present lines, Status is ConnectingToHub forever and no server is listening. Under the new lines, once 15 seconds have passed since the connector was started, the TCP server starts and IsFallbackActive becomes true. Status becomes RunningFallbackServer while ConnectionType is still ZeroMqHub, and EditorPrefs is untouched.

A second example: the connector reports Failed 3 seconds after start. Today that yields HubConnectionFailed and nothing more. With the change, fallback starts on that same update. The next retry is scheduled for 30 seconds later and happens only if the connector is then Failed or Disconnected.

The behaviour should be switchable, because some users may not want a listening TCP port to appear on its own. I add an AutoFallbackEnabled property backed by a new EditorPrefs bool key. It defaults to true, is cached in a static field that Initialize loads, and is written through by the setter so the per-update path does not hit EditorPrefs. If the flag is turned off while the fallback is running, the next update stops the fallback server and Status returns to the hub mapping. If it is turned on again later, the stale wait timestamp means fallback starts almost immediately, which is correct because the hub has not been connected. The existing ConnectionType preference key and its int encoding are untouched.

Several other pieces have to stay consistent. ShutdownServices already stops both transports, so it is the natural place to clear IsFallbackActive. That covers assembly reload, quitting and both switch methods. SwitchToTcpServer while the fallback is active is not a no-op, because ConnectionType is still ZeroMqHub. It shuts everything down, starts the bridge as the real choice and saves TcpServer, which is what the user asked for. SwitchToZeroMqHub while the fallback is active returns early, which is also fine because hub mode is already selected and already retrying.

After a script reload the static state is fresh. Initialize starts the hub again and the timeout begins anew. The comment in Initialize about unknown stored values falling into the TCP else branch remains true, because the fallback logic runs only when ConnectionType is exactly ZeroMqHub. The enum's doc comment does become false, so I rewrite it to say that the fallback values also appear in hub mode while the fallback stands in. I also amend the "TcpServer" marker on the else branch.

The test path that runs the class constructor and then calls SwitchToTcpServer is unaffected. The constructor only queues Initialize, and the update hook, which is the only place the fallback logic runs, is attached inside Initialize.

A test should pin down the following behaviours. A Failed hub state leads to IsFallbackActive with Status RunningFallbackServer and ConnectionType still ZeroMqHub. A connected hub clears the fallback and stops the bridge. Disabling AutoFallbackEnabled stops a running fallback. A retry never fires while the connector is still Connecting. The saved ConnectionType integer must stay unchanged throughout.

@@ -16,8 +16,9 @@
 namespace ZalveLia.UnityMcp.Editor
 {
     /// <summary>
-    /// The hub values are produced only in hub mode, the two fallback values only in TCP mode, and
-    /// Disconnected by either mode and by ShutdownServices.
+    /// The hub values are produced only in hub mode. The two fallback values are produced in TCP
+    /// mode, and in hub mode while the automatic fallback server stands in for an unreachable hub.
+    /// Disconnected is produced by either mode and by ShutdownServices.
     /// </summary>
     public enum McpConnectionStatus
     {
@@ -50,6 +51,36 @@
         public static McpConnectionStatus Status { get; private set; }
         public static McpConnectionType ConnectionType { get; private set; }
 
+        private const string AutoFallbackPrefKey = "McpConnectionManager.AutoFallback";
+        // How long hub mode may go without reaching Connected before the TCP server takes over.
+        private const double HubConnectTimeoutSeconds = 15.0;
+        // How often a stopped or failed hub connector is restarted while the fallback runs.
+        private const double HubRetryIntervalSeconds = 30.0;
+
+        private static bool _autoFallbackEnabled = true;
+        private static double _hubWaitStartedAt;
+        private static double _nextHubRetryAt;
+
+        /// <summary>
+        /// True while hub mode is selected but the TCP server is serving in its place.
+        /// ConnectionType and the saved preference stay on ZeroMqHub throughout.
+        /// </summary>
+        public static bool IsFallbackActive { get; private set; }
+
+        /// <summary>
+        /// Whether hub mode may start the TCP server on its own when the hub cannot be reached.
+        /// Saved in EditorPrefs; on by default.
+        /// </summary>
+        public static bool AutoFallbackEnabled
+        {
+            get { return _autoFallbackEnabled; }
+            set
+            {
+                _autoFallbackEnabled = value;
+                EditorPrefs.SetBool(AutoFallbackPrefKey, value);
+            }
+        }
+
         static McpConnectionManager()
         {
             // delayCall invokes Initialize once after the inspectors next update, instead of
@@ -70,13 +101,14 @@
 
             // Load preference and start the selected connection type.
             ConnectionType = (McpConnectionType)EditorPrefs.GetInt(ConnectionTypePrefKey, (int)McpConnectionType.ZeroMqHub); // Default to ZeroMqHub
+            _autoFallbackEnabled = EditorPrefs.GetBool(AutoFallbackPrefKey, true);
             
             // A stored int that matches neither member starts the TCP server, and
             // UpdateConnectionStatus's else branch then treats it as TCP.
             switch (ConnectionType)
             {
                 case McpConnectionType.ZeroMqHub:
-                    McpZeroMqHubConnector.Start();
+                    StartHubConnector();
                     break;
                 case McpConnectionType.TcpServer:
                 default:
@@ -107,7 +139,7 @@
 
             Utils.CustomLogger.Log("Switching connection to CM Hub.");
             ShutdownServices();
-            McpZeroMqHubConnector.Start();
+            StartHubConnector();
 
             ConnectionType = McpConnectionType.ZeroMqHub;
             EditorPrefs.SetInt(ConnectionTypePrefKey, (int)ConnectionType);
@@ -141,15 +173,87 @@
         {
             McpZeroMqHubConnector.Stop();
             McpBridgeServer.Stop();
+            // With both transports stopped, no fallback server is standing in for the hub.
+            IsFallbackActive = false;
             // The next editor update recomputes Status from whichever transport is active.
             Status = McpConnectionStatus.Disconnected;
         }
 
+        private static void StartHubConnector()
+        {
+            McpZeroMqHubConnector.Start();
+            _hubWaitStartedAt = EditorApplication.timeSinceStartup;
+        }
+
+        private static void UpdateHubFallback()
+        {
+            var state = McpZeroMqHubConnector.State;
+            double now = EditorApplication.timeSinceStartup;
+
+            if (state == McpZeroMqHubConnector.ZmqState.Connected)
+            {
+                // Every update spent connected restarts the wait, so a later drop gets the full
+                // timeout before the fallback starts.
+                _hubWaitStartedAt = now;
+                if (IsFallbackActive)
+                {
+                    Utils.CustomLogger.Log("CM Hub connection restored; stopping fallback TCP Server.");
+                    McpBridgeServer.Stop();
+                    IsFallbackActive = false;
+                }
+                return;
+            }
+
+            if (IsFallbackActive)
+            {
+                if (!_autoFallbackEnabled)
+                {
+                    Utils.CustomLogger.Log("Automatic fallback disabled; stopping fallback TCP Server.");
+                    McpBridgeServer.Stop();
+                    IsFallbackActive = false;
+                    return;
+                }
+
+                // A connector that is still connecting is left alone; only a stopped or failed
+                // one is restarted, at most once per retry interval.
+                bool idle = state == McpZeroMqHubConnector.ZmqState.Failed
+                    || state == McpZeroMqHubConnector.ZmqState.Disconnected;
+                if (idle && now >= _nextHubRetryAt)
+                {
+                    Utils.CustomLogger.Log("Retrying CM Hub connection while the fallback TCP Server runs.");
+                    McpZeroMqHubConnector.Stop();
+                    StartHubConnector();
+                    _nextHubRetryAt = now + HubRetryIntervalSeconds;
+                }
+                return;
+            }
+
+            if (!_autoFallbackEnabled) return;
+
+            bool failed = state == McpZeroMqHubConnector.ZmqState.Failed;
+            bool timedOut = now - _hubWaitStartedAt >= HubConnectTimeoutSeconds;
+            if (failed || timedOut)
+            {
+                Utils.CustomLogger.Log(failed
+                    ? "CM Hub connection failed; starting fallback TCP Server."
+                    : "CM Hub not connected before timeout; starting fallback TCP Server.");
+                McpBridgeServer.Start();
+                IsFallbackActive = true;
+                _nextHubRetryAt = now + HubRetryIntervalSeconds;
+            }
+        }
+
         private static void UpdateConnectionStatus()
         {
             McpConnectionStatus newStatus;
 
             if (ConnectionType == McpConnectionType.ZeroMqHub)
+            {
+                UpdateHubFallback();
+            }
+
+            // While the fallback runs in hub mode, Status follows the TCP server instead of the hub.
+            if (ConnectionType == McpConnectionType.ZeroMqHub && !IsFallbackActive)
             {
                 switch (McpZeroMqHubConnector.State)
                 {
@@ -170,7 +274,7 @@
                         break;
                 }
             }
-            else // TcpServer
+            else // TcpServer, or hub mode with the fallback server active
             {
                 // A running server outranks a stored StartErrorMessage, so an old error does not
                 // hide a successful start.
